The font and material that labels use are fixed in code for each language. Russian, Korean, Chinese, Japanese, Indonesian, Turkish and Thai all share one fallback font, and that font probably has no glyphs for several of those scripts. The only way to give a language its own font today is to edit two long switches, which must be kept in step by hand. I want to name the font and material resources for a language on the localization component itself. Any language without such a setting should keep exactly the resources it loads today.

Today GetFont and GetMaterial each switch on Localization.Instance.currentLanguageId. English loads norwester and m_norwester. French, Italian, German, Spanish, Portugal and Hungarian load font_general and font_general_m. Every other id falls into the default branch and loads CaviarDreams and m_CaviarDreams. Each branch loads only while the static cache slot is null, so the result stays until ResetFont clears it. The doc comment on GetMaterial says outright that the two switches must stay in step. That burden comes from the names being written twice, in two places.

The actual gap is that nothing outside the code can influence this choice. The default branch covers Russian, Korean, Chinese, Japanese and Thai, and a Latin display font is unlikely to render those scripts. Whoever sets up the scene can already fill `languages` and `defaultLanguageId` on the component, either through the inspector or in code the way the scene builder does. Fonts, though, cannot be chosen that way. Adding a language-specific font means touching two switches and risking a mismatch between them.

I want a serializable list on the component, `languageFonts`, of small entries that each hold a language id, a font resource name and a material resource name. It follows the existing `languages` list, which is also a public List that setup code fills with Add. An empty list has to mean exactly today's behaviour. The scene builder never touches the new field, so every existing setup keeps the same resources.

I also considered a smaller route: keep both switches and put an override check at the top of each one. That would leave the duplication in place and spread the new lookup across two methods. Instead, one private method, GetResourceNames, takes a language id and yields both the font name and the material name through out parameters. Its single switch groups the European languages as fall-through cases. The languageFonts entry is applied after the switch, in that same method. That puts the pairing rule in one place, so the "must stay in step" warning no longer needs a reader to compare two switches. GetFont and GetMaterial then shrink to loading their half of the pair while their cache slot is empty.

An entry replaces only the names it sets. If fontName is null or empty, the built-in font for that language stays; the same holds for materialName. That lets someone override just the font and keep the stock material. It can mismatch a font and material, but only when the entry asks for it. The doc comments say this, so the behaviour is a stated rule and not an accident.

Lookup by language follows GetLanguage's style. FindLanguageFont is a linear scan that returns the first entry whose language matches, or null. With duplicate entries the earlier one wins, matching how `languages` behaves. I place it right after GetLanguage so the two lookups sit together.

One subtle point is when Instance is read. In the present switches, `Localization.Instance.currentLanguageId` is evaluated on every call, even when the cache is already full. That means the first call runs SetAutomatic through Instance. It also means a call made while no component exists throws a NullReferenceException. I keep that ordering. Both methods first take `Localization.Instance` into a local and read its currentLanguageId, and only then test the cache. If I had put the cache test first, a stale cached font could be returned after the component is gone, where the current code throws. That would be a behaviour change nobody asked for.

The cache itself stays one slot per asset, not keyed by language, so the comment on general_font and general_material remains true. ChangeNextLanguage still calls ResetFont before SetLanguage, so a language switch picks up whatever the new language resolves to, override included. Editing languageFonts at runtime for the language that is already active is a different matter. The cached asset stays until someone clears it. I document that on ResetFont, which has no comment today, so a caller knows to call it after such an edit.

A missing resource keeps today's behaviour. Resources.Load returns null for an unknown name, the slot stays null, and the next call tries again. An override with a misspelt name therefore gives a null font, exactly as a missing built-in resource does now. I do not fall back to the built-in name when the load fails. That would hide configuration mistakes and make GetFont's result harder to reason about.

Take German with no entries first. Today GetFont loads font_general and GetMaterial loads font_general_m. Under the new lines GetResourceNames lands in the grouped European case, finds no entry, and returns the same two names. The check in the callers that asks for norwester while English is active keeps passing for the same reason.

Now take Chinese with an entry whose fontName is set to a CJK font resource and whose materialName is empty. Today the default branch gives CaviarDreams and m_CaviarDreams. Under the new lines the switch yields those same defaults, and then the entry replaces only the font name. GetFont loads the named CJK font while GetMaterial still loads m_CaviarDreams. If the entry had set both names, both would be replaced.

The GetFont doc comment lists the built-in choices, so I keep that list and add that an entry takes precedence. The GetMaterial comment about keeping two switches in step becomes false, so it now points to the shared resolver. The file header gets a sentence saying where the resource names come from. The text extension helpers compare a label's font and sharedMaterial against GetFont and GetMaterial and assign them when they differ. They keep working unchanged, since the return types and caching are the same.

A test should pin down four things. First, with languageFonts empty, English still yields the font named norwester. Second, an entry for the current language that sets only fontName changes GetFont's result after ResetFont and leaves GetMaterial on the built-in material. Third, an entry for a language that is not current has no effect until ChangeNextLanguage reaches that language. Fourth, two entries for the same language resolve to the first one.

@@ -4,7 +4,8 @@
  * preference or maps the system language to an id, skips forward past disabled languages and
  * applies the result. SetLanguage and ChangeNextLanguage both persist the choice. Localize,
  * GetFont and GetMaterial read the current language, and the last two do so through a single
- * cached font and material that ResetFont clears.
+ * cached font and material that ResetFont clears. The resource names come from a built-in choice
+ * per language unless languageFonts holds an entry for that language.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
   public Language defaultLanguage;
   public List<Language> languages = new List<Language>();
 
+  /// <summary>
+  /// Names the font and material resources one language uses instead of the built-in choice; a
+  /// null or empty name keeps the built-in resource for that half.
+  /// </summary>
+  [Serializable]
+  public class LanguageFont
+  {
+    public Language.eLanguage language;
+    public string fontName;
+    public string materialName;
+  }
+
+  /// <summary>
+  /// Per-language overrides read by GetFont and GetMaterial; the first entry for a language wins
+  /// and languages without an entry keep the built-in resources.
+  /// </summary>
+  public List<LanguageFont> languageFonts = new List<LanguageFont>();
+
 
   private Language.eLanguage currentLanguageId;
   private Language currentLanguage;
@@ -186,6 +205,22 @@
   }
 
   /// <summary>
+  /// Same linear scan as GetLanguage over languageFonts: the first matching entry, or null.
+  /// </summary>
+  private LanguageFont FindLanguageFont(Language.eLanguage langId)
+  {
+    foreach (LanguageFont entry in this.languageFonts)
+    {
+      if (entry.language == langId)
+      {
+        return entry;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
   /// Steps the id forward, wrapping from MAX back to English, until it reaches an enabled language;
   /// at least one entry must be enabled for the loop to end, and every id visited must be in
   /// languages.
@@ -235,6 +270,10 @@
   static private Font general_font = null;
   static private Material general_material = null;
 
+  /// <summary>
+  /// Empties both cache slots; needed after a language change and after editing languageFonts for
+  /// the current language, since a filled slot is never reloaded.
+  /// </summary>
   static public void ResetFont()
   {
     Localization.general_font = null;
@@ -242,93 +281,82 @@
   }
 
   /// <summary>
-  /// The resource depends on the language: norwester for English, font_general for the listed
-  /// European languages, CaviarDreams otherwise. It is loaded only while the cache is empty.
+  /// The resource depends on the language: a languageFonts entry wins, otherwise norwester for
+  /// English, font_general for the listed European languages, CaviarDreams otherwise. It is loaded
+  /// only while the cache is empty.
   /// </summary>
   static public Font GetFont()
   {
-    switch (Localization.Instance.currentLanguageId)
+    Localization localization = Localization.Instance;
+    Language.eLanguage langId = localization.currentLanguageId;
+
+    if (Localization.general_font == null)
+    {
+      string fontName;
+      string materialName;
+      localization.GetResourceNames(langId, out fontName, out materialName);
+      Localization.general_font = Resources.Load<Font>(fontName);
+    }
+
+    return Localization.general_font;
+  }
+
+  /// <summary>
+  /// Mirrors GetFont with the matching material; both take their names from GetResourceNames so
+  /// font and material belong together.
+  /// </summary>
+  static public Material GetMaterial()
+  {
+    Localization localization = Localization.Instance;
+    Language.eLanguage langId = localization.currentLanguageId;
+
+    if (Localization.general_material == null)
+    {
+      string fontName;
+      string materialName;
+      localization.GetResourceNames(langId, out fontName, out materialName);
+      Localization.general_material = Resources.Load<Material>(materialName);
+    }
+
+    return Localization.general_material;
+  }
+
+  /// <summary>
+  /// Resolves both resource names for langId: the built-in pair first, then whichever names a
+  /// languageFonts entry for langId sets.
+  /// </summary>
+  private void GetResourceNames(Language.eLanguage langId, out string fontName, out string materialName)
+  {
+    switch (langId)
     {
       case Language.eLanguage.English:
-        if (Localization.general_font == null)
-          Localization.general_font = Resources.Load<Font>("norwester");
+        fontName = "norwester";
+        materialName = "m_norwester";
         break;
       case Language.eLanguage.French:
-        if (Localization.general_font == null)
-          Localization.general_font = Resources.Load<Font>("font_general");
-        break;
       case Language.eLanguage.Italian:
-        if (Localization.general_font == null)
-          Localization.general_font = Resources.Load<Font>("font_general");
-        break;
       case Language.eLanguage.German:
-        if (Localization.general_font == null)
-          Localization.general_font = Resources.Load<Font>("font_general");
-        break;
       case Language.eLanguage.Spanish:
-        if (Localization.general_font == null)
-          Localization.general_font = Resources.Load<Font>("font_general");
-        break;
       case Language.eLanguage.Portugal:
-        if (Localization.general_font == null)
-          Localization.general_font = Resources.Load<Font>("font_general");
-        break;
       case Language.eLanguage.Hungarian:
-        if (Localization.general_font == null)
-          Localization.general_font = Resources.Load<Font>("font_general");
+        fontName = "font_general";
+        materialName = "font_general_m";
         break;
       default:
-        if (Localization.general_font == null)
-          Localization.general_font = Resources.Load<Font>("CaviarDreams");
+        fontName = "CaviarDreams";
+        materialName = "m_CaviarDreams";
         break;
     }
 
-    return Localization.general_font;
-  }
-
-  /// <summary>
-  /// Mirrors GetFont with the matching materials; the two switches must stay in step so font and
-  /// material belong together.
-  /// </summary>
-  static public Material GetMaterial()
-  {
-    switch (Localization.Instance.currentLanguageId)
-    {
-      case Language.eLanguage.English:
-        if (Localization.general_material == null)
-          Localization.general_material = Resources.Load<Material>("m_norwester");
-        break;
-      case Language.eLanguage.French:
-        if (Localization.general_material == null)
-          Localization.general_material = Resources.Load<Material>("font_general_m");
-        break;
-      case Language.eLanguage.Italian:
-        if (Localization.general_material == null)
-          Localization.general_material = Resources.Load<Material>("font_general_m");
-        break;
-      case Language.eLanguage.German:
-        if (Localization.general_material == null)
-          Localization.general_material = Resources.Load<Material>("font_general_m");
-        break;
-      case Language.eLanguage.Spanish:
-        if (Localization.general_material == null)
-          Localization.general_material = Resources.Load<Material>("font_general_m");
-        break;
-      case Language.eLanguage.Portugal:
-        if (Localization.general_material == null)
-          Localization.general_material = Resources.Load<Material>("font_general_m");
-        break;
-      case Language.eLanguage.Hungarian:
-        if (Localization.general_material == null)
-          Localization.general_material = Resources.Load<Material>("font_general_m");
-        break;
-      default:
-        if (Localization.general_material == null)
-          Localization.general_material = Resources.Load<Material>("m_CaviarDreams");
-
-        break;
-    }
-    return Localization.general_material;
+    LanguageFont entry = this.FindLanguageFont(langId);
+
+    if (entry != null)
+    {
+      if (!string.IsNullOrEmpty(entry.fontName))
+        fontName = entry.fontName;
+      if (!string.IsNullOrEmpty(entry.materialName))
+        materialName = entry.materialName;
+    }
   }
   #endregion
 
